When LocateInflection reports a confirmed reversal, the callback can learn only where the extremum lies, through its tick. It cannot tell whether the extremum is a peak or a trough, how high it is, or how far the signal has swung since the previous one. Looking the sample up afterwards is unreliable, because an extremum may belong to an earlier segment. Make the height and the kind of the extremum readable alongside its tick, and offer the signed height change between successive extrema, starting over after Reset. Existing tick and distance results must stay as they are.

The class follows a signal through rising and falling stretches and fires a callback on each confirmed reversal. At that moment the caller can read Tick, and GetRecentDistance turns successive ticks into gaps. That is enough for measuring a period, but it says nothing about the vertical side of the signal. The object already holds that information in fExtValue and iSlope. Both are private and neither has an accessor, so anyone who wants an amplitude has to rebuild it outside.

Rebuilding it is more awkward than it looks. A caller can subtract the interval's Start from Tick and index the segment, but the extremum candidate persists between calls. In the documented example the last sample, 6, is carried into the next call. If that next call opens with 4 at sensitivity 1, the confirmed peak is the 6 from the earlier segment, and indexing the current one gives a negative position. I know that callers do feed adjoining segments, one starting at 1000 and the next at 1050 on the same object, so this case is ordinary.

The kind of extremum has the same problem. A caller could count callbacks and alternate, but it would have to guess whether the first one is a peak or a trough. Samples 0, 2, 5, 3 confirm a peak at tick 2 and, by the mirrored rule, 0, -2, -5, -3 confirm a trough at tick 2. Through Tick alone the two are identical.

I prefer plain properties beside Tick to a second callback type carrying arguments. Callers already read state off the object inside a parameterless Action, and a richer delegate would give LocateInflection two styles for one event. Value returns fExtValue and IsMaximum returns whether iSlope is 1. This relies on the slope still having its old direction when the callback runs. The documented example says as much, since the callback sees Tick 2 and only then does the flipped pass take 3 as the minimum. Outside a callback both describe the running candidate, and the comment on Value says so, because a reader might otherwise take it for a confirmed extremum.

For the height change I follow GetRecentDistance: return the difference to what the previous call saw, record the current one, and give 0 the first time. The result is signed, so a fall is negative, and a caller who wants only the size can take the absolute value. The new method keeps its own record and does not borrow iLastExtTick. Sharing it would make the answer depend on whether GetRecentDistance runs first in the same callback, and would disturb the gaps that present callers collect.

Distance marks "nothing recorded" with a tick of -1, but no float is free to play that role, since 0 is a perfectly good height. A separate flag, LastValueKnown, is clearer. There is also the state before any slope is found, when fExtValue is not an extremum at all. While iSlope is 0, GetRecentSwing returns 0 and records nothing, so an early call cannot spoil the first real swing. Reset has to clear the flag as well, or the first swing of a new signal would be measured against the old one.

Take 0, 2, 5, 3, 6 with Start 0 and sensitivity 1. Today the two callbacks can read Tick 2 and Tick 3, with distances 0 and 1, and nothing more. Afterwards the first also reads Value 5, IsMaximum true and a swing of 0, while the second reads Value 3, IsMaximum false and a swing of -2. The ticks and distances do not move. I extend the worked example and the opening comment to match, since both now describe only part of what a callback can read.

A test should pin down that sequence, then split a signal so a peak at the end of one segment is confirmed by the next, and check that Value is still the peak. It should also call GetRecentSwing before any slope exists, and again on the first extremum after Reset, expecting 0 both times. Calling the swing and distance methods in either order should give the same pairs.

@@ -2,7 +2,8 @@
  * Finds alternating maxima and minima in samples fed in segment by segment, ignoring swings no
  * larger than a sensitivity. The slope and the current extremum candidate persist between
  * LocateInflection calls. The callback fires on each confirmed reversal, with that extremum's tick
- * readable through Tick, and Reset restores the first-call state.
+ * readable through Tick, its height through Value and its kind through IsMaximum. Reset restores
+ * the first-call state.
  */
 using System;
 using Ralvidor.Essentials;
@@ -17,7 +18,19 @@
         bool LocalStarted = true;
         int iSlope = 0;
         float fExtValue;
+        float fLastExtValue;
+        bool LastValueKnown = false;
         public long Tick { get { return iExtTick; } }
+        /// <summary>
+        /// Sample value at Tick. Inside the callback this is the confirmed extremum, elsewhere the
+        /// running candidate. It is no extremum while no slope has been found yet.
+        /// </summary>
+        public float Value { get { return fExtValue; } }
+        /// <summary>
+        /// True when the extremum at Tick is a maximum, false when it is a minimum or when no slope
+        /// has been found yet.
+        /// </summary>
+        public bool IsMaximum { get { return iSlope == 1; } }
         /// <summary>
         /// Returns the tick gap to the extremum seen at the previous call and records the current
         /// one. After Reset the first call gives 0, so extrema at ticks 100 then 140 give 0 then
@@ -33,12 +46,33 @@
             iLastExtTick = iExtTick;
             return res;
         }
+        /// <summary>
+        /// Returns the signed height change from the extremum seen at the previous call and records
+        /// the current one. After Reset the first call gives 0, so extrema of 5 then 3 give 0 then
+        /// -2. Keeps its own record, independent of GetRecentDistance.
+        /// </summary>
+        public float GetRecentSwing()
+        {
+            // Without a slope there is no extremum, so there is nothing to record.
+            if (iSlope == 0)
+                return 0;
+            float res = 0;
+            if (LastValueKnown)
+            {
+                res = fExtValue - fLastExtValue;
+            }
+            fLastExtValue = fExtValue;
+            LastValueKnown = true;
+            return res;
+        }
         public void Reset()
         {
             iSlope = 0;
             iExtTick = -1;
             iLastExtTick = -1;
             fExtValue = 0;
+            fLastExtValue = 0;
+            LastValueKnown = false;
             GlobalStarted = true;
             LocalStarted = true;
         }
@@ -46,8 +80,9 @@
         /// <summary>
         /// Example with sensitivity 1, Start 0, first call on 0,2,5,3,6: 2 exceeds 0+1, so the
         /// slope turns rising and 5 becomes the maximum. 3 drops below 5-1, so the callback sees
-        /// Tick 2 and the flipped pass takes 3 as the minimum. 6 exceeds 3+1, so the callback sees
-        /// Tick 3, and 6 is carried into the next call.
+        /// Tick 2, Value 5 and IsMaximum true, and the flipped pass takes 3 as the minimum. 6
+        /// exceeds 3+1, so the callback sees Tick 3, Value 3 and IsMaximum false, and 6 is carried
+        /// into the next call.
         /// </summary>
         public void LocateInflection(TickInterval interval, float[] segment, double fSensivity, Action action)
         {
